Most rule tests check one case in the middle of each helper's range and say little about its edges. The excerpt test never puts the cut right before a tag, and never uses text without tags. The conversion test never tries a negative number, a value too large for an int, or a full date. The mapper test reads only the first row's text columns. The paging test never checks page 1 or a page size larger than the list. A change at any of these edges would pass today unnoticed. Each test should also pin its edges.

The tests in this class fix the shared helpers' behaviour, but almost every one looks at a single interior point. `ExcerptCountsOnlyTextAndNeverCutsATag` cuts "<p>abc<b>def</b></p>" at 4, so the cut lands inside the bold run. `ConversionsFallBackToZeroAndMinValue` checks only positive integers and a year-month string. The mapper test asserts names and URLs only for `list[0]`. The paging test starts on page 2. None of these is wrong, but together they leave the edges of each rule unpinned, and that is where a rewrite usually slips.

For the excerpt I want the cut to fall exactly before a tag. With a limit of 4 the result "<p>abc<b>d" stops right after the fourth counted character, with no "e" and no later tags. That suggests the helper stops as soon as the count reaches the limit. At a limit of 3 the count reaches 3 on "c", before "<b>" is reached, so the expected result is "<p>abc". If an implementation copied a tag that follows the cut, that case would catch it, while the limit-4 case would not. I also add plain text with no tags, "abcdef" at 4, which should give "abcd". That shows the counting does not depend on a tag being present.

For the conversions, the existing comment says one non-digit makes the whole parse fall back to 0, which reads like a strict whole-string parse. Two edges follow from that. A leading minus sign belongs to an integer, so "-12" should give -12. "2147483648" is one past `int.MaxValue`, so it cannot fit and should fall back to 0 rather than wrap or throw. On the date side, "2012-07" already gives the first of July. A full "2012-07-15" should keep its day, so a parser that drops the day would show up. I also add `Util.IsInteger("0")` as true, because zero is the obvious boundary between the "-3" and "1.5" cases already there.

For the mapper, the current asserts could pass even if every row got the first row's text values. The ids differ, but names and URLs are only checked on row one. So I assert that `list[1].Menu_Name` is "新闻" and `list[1].Page_Url` is "News.aspx". The second check also matters in the other direction. Row one's DBNull maps to null, and row two's real string must come through rather than being nulled as well. The existing `Select(m => m.Menu_Id)` already fixes the list at two entries, so I do not repeat a count.

For paging, the present asserts cover page 2, page 3 and an empty list. Page 1 is the case that tells apart 0-based and 1-based indexing. Under Skip((page − 1) × size) with size 2, page 1 gives 1 and 2. A 0-based slip would give 3 and 4, the same result the page-2 case expects, so page 2 alone cannot catch the slip in both directions. I place these checks after the empty-list case. That also shows that `RecordCount` climbs back to 5 once a non-empty list is passed again, after it was reset to 0. Then I set `PageSize` to 10 and expect all five items on page 1, with `RecordCount` still 5. This covers a take longer than what remains.

I considered spreading these across new test methods, one per edge. The edges belong to the rules the existing methods already name, though, and the file keeps each rule's cases together with a short comment before each group. So I extend the existing methods in the same style, with a comment stating the rule each new assert fixes.

Setting `CurrentPageIndex` back to 1 after the empty-list case is safe. Page 1 is always a valid index, whatever clamping the pager may apply when its record count is 0. `GetDataSource` probably sets `RecordCount` before it slices, as the existing asserts suggest, so reading it after each call is meaningful.

Nothing outside this class changes, and no existing assert is loosened or removed. Only new expectations are added next to the old ones.

@@ -24,6 +24,11 @@
             // Only text characters count toward the limit of 4 (a, b, c, d). Tags add nothing and
             // are kept whole, so the b and p tags stay open after the cut.
             Assert.Equal("<p>abc<b>d", Util.SubStringContainHtml("<p>abc<b>def</b></p>", 4));
+            // At a limit of 3 the cut falls right after c, so the b tag that follows is not
+            // carried into the excerpt.
+            Assert.Equal("<p>abc", Util.SubStringContainHtml("<p>abc<b>def</b></p>", 3));
+            // Plain text without tags is cut by the same count.
+            Assert.Equal("abcd", Util.SubStringContainHtml("abcdef", 4));
             // Text shorter than the limit comes back whole with its closing tag, and null gives an
             // empty string rather than null.
             Assert.Equal("<p>ab</p>", Util.SubStringContainHtml("<p>ab</p>", 300));
@@ -36,11 +41,18 @@
             Assert.Equal(12, "12".TryInt());
             // One non-digit makes the whole parse fall back to 0, not to a partial 12.
             Assert.Equal(0, "12a".TryInt());
+            // A sign is part of the number, but a value past int.MaxValue does not fit and falls
+            // back to 0 rather than wrapping.
+            Assert.Equal(-12, "-12".TryInt());
+            Assert.Equal(0, "2147483648".TryInt());
             Assert.Equal(0, ((string)null).TryInt());
             Assert.Equal(7, ((object)7UL).TryInt());
             Assert.Equal(0, ((object)null).TryInt());
             // A year and month alone parse to the first day of that month.
             Assert.Equal(new DateTime(2012, 7, 1), "2012-07".TryDateTime());
+            // A full date keeps its day.
+            Assert.Equal(new DateTime(2012, 7, 15), "2012-07-15".TryDateTime());
+            Assert.True(Util.IsInteger("0"));
             Assert.Equal(DateTime.MinValue, "not a date".TryDateTime());
             Assert.True(Util.IsInteger("-3"));
             Assert.False(Util.IsInteger("1.5"));
@@ -75,6 +87,10 @@
             Assert.Equal(new[] { 3, 4 }, list.Select(m => m.Menu_Id));
             Assert.Equal("首页", list[0].Menu_Name);
             Assert.Null(list[0].Page_Url);
+            // The second row maps from its own values, so its name and real URL come through
+            // instead of repeating the first row or being nulled like its DBNull.
+            Assert.Equal("新闻", list[1].Menu_Name);
+            Assert.Equal("News.aspx", list[1].Page_Url);
             Assert.Equal(3, Mapper.DataReaderToObject<menu_info>(table.CreateDataReader()).Menu_Id);
             table.Clear();
             // With no rows, DataReaderToObject returns null rather than an empty object.
@@ -106,6 +122,14 @@
             // still selected.
             Assert.Empty(DataPaging<int>.GetDataSource(pager, new List<int>()));
             Assert.Equal(0, pager.RecordCount);
+            // Page 1 starts at the first item, and RecordCount returns to the full count of 5.
+            pager.CurrentPageIndex = 1;
+            Assert.Equal(new[] { 1, 2 }, DataPaging<int>.GetDataSource(pager, new List<int> { 1, 2, 3, 4, 5 }));
+            Assert.Equal(5, pager.RecordCount);
+            // A page size larger than the list puts every item on page 1.
+            pager.PageSize = 10;
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, DataPaging<int>.GetDataSource(pager, new List<int> { 1, 2, 3, 4, 5 }));
+            Assert.Equal(5, pager.RecordCount);
         }
     }
 }
